A falling balloon mine latches onto the first bird it finds and ignores what happens to the current bird afterwards. If another bird becomes current mid-fall, the mine keeps shifting with the old one and judges whether it has fallen behind against it. If its bird is destroyed with no replacement, the mine hangs in the air. The mine should always follow whichever bird is current, without jumping sideways when birds change. When there is no current bird it should keep falling straight down until it despawns at the usual height. A mine that has never had a bird should still wait.

Update only looks at FlyAngryStore.Instance.CurrentBird while _Target is null. Once a bird is found, its transform is stored and the lookup never runs again until Reset clears the field or the transform is destroyed. The comment there says as much: the first bird found is kept. Everything after that, both the z shift and the test for having fallen behind, is measured against a bird that may no longer be the one in play.

The same null check causes the second fault. When the followed bird is destroyed, Unity's comparison makes _Target equal to null, so Update goes back into the lookup and returns early if there is no current bird. That early return sits before the line that lowers pos.y, so a mine already halfway down simply stops. The wait is meant for a mine that has not met a bird yet, but the condition cannot tell that apart from a mine that has lost one.

Take a mine at z 45 whose old bird still exists and rests at z 40, while a new current bird moves from z 20 to z 22. Under the present lines zShift is 0 and the mine stays at z 45. With the new lines, once the new bird has been picked up, zShift is 2 and the mine moves by 1.8 to z 46.8. The despawn test differs too: if the current bird is instead at z 60, the old comparison gives 45 minus 40, which is 5, and the mine survives, whereas the right one gives -15, which is below -10, and it blows up.

For the lost bird, take a mine at y 30 with the speed of 8 that Reset sets and a clock step of 0.5. Today y stays at 30 for as long as no bird is current. With the change it drops to 26 on that step and carries on to the existing limit of 10, where it despawns. Only the height can end such a fall through Update, because there is no bird to be behind, so the z comparison has to be skipped rather than evaluated on a missing transform.

I compare the current bird with _Target every frame instead of only refreshing the field when it is null. Simply reassigning _Target each frame would not be enough: _LastTargetPos would still belong to the old bird, and the gap between the two would be read as movement. Going from a bird at z 60 to one at z 20 would throw the mine back by 36. Taking the new bird's position as the starting point at the moment of the switch makes the first shift zero, and normal tracking resumes on the next frame.

When no bird is current I let go of the old transform even if it still exists. That is a deliberate difference, since today the mine goes on following it. It matches the rule that only the current bird counts, and it also covers the same transform coming back later somewhere else, because it is then picked up afresh with its new position. I have not checked whether birds are reused that way, but they probably could be.

Separating "never had a bird" from "has lost its bird" needs one bit of state that outlives _Target. It is set when a bird is first picked up and has to be cleared in Reset, otherwise a mine reused from the pool would begin falling before any bird exists. The 90% factor, the height limit and the -10 distance stay as they are.

A test should pin down four things: a mine with no bird stays put, a swap causes no z jump on the frame it happens and then tracks the new bird, a mine whose bird disappears continues down to the height limit, and a mine that is Reset afterwards waits again. One visible consequence is worth checking in play: if the new bird is more than 10 units ahead in z, the mine despawns on the frame of the switch, which is what falling behind the current bird ought to mean.

@@ -22,6 +22,8 @@
 
         Transform _Target;
         Vector3 _LastTargetPos;
+        // True once the mine has had a bird to follow; from then on it falls with or without one.
+        bool _Falling;
 
         void OnEnable()
         {
@@ -39,31 +41,30 @@
         {
             if (_Exploded) return;
 
-            if (_Target == null)
-            {
-                // Until a bird exists the mine stays frozen; the first bird found is then kept as
-                // the target until Reset clears it.
-                if (FlyAngryStore.Instance.CurrentBird == null) return;
+            UpdateTarget();
 
-                _Target = FlyAngryStore.Instance.CurrentBird.transform;
-                _LastTargetPos = _Target.position;
-            }
+            // Until a first bird exists the mine stays frozen.
+            if (!_Falling) return;
 
             var pos = transform.position;
 
             pos.y += Clock.DeltaTime * -_Speed;
 
-            // track target delta z in case it changes direction
-            var zShift = _Target.position.z - _LastTargetPos.z;
-            // Only 90% of the bird's z movement is copied, so the bird slowly pulls ahead: a
-            // 2-unit z move of the bird shifts the mine by 1.8.
-            pos.z += zShift * 0.9f;
-            _LastTargetPos = _Target.position;
+            if (_Target != null)
+            {
+                // track target delta z in case it changes direction
+                var zShift = _Target.position.z - _LastTargetPos.z;
+                // Only 90% of the bird's z movement is copied, so the bird slowly pulls ahead: a
+                // 2-unit z move of the bird shifts the mine by 1.8.
+                pos.z += zShift * 0.9f;
+                _LastTargetPos = _Target.position;
+            }
 
             transform.position = pos;
 
-            // if has gone far away, despawn;
-            if (transform.position.y <= 10 || transform.position.z - _Target.position.z < -10.0f)
+            // if has gone far away, despawn; without a bird only the height counts
+            var isBehind = _Target != null && transform.position.z - _Target.position.z < -10.0f;
+            if (transform.position.y <= 10 || isBehind)
             {
                 // Despawn sets _Exploded before its first yield, so the next Update returns early
                 // and the coroutine is not started twice.
@@ -78,7 +79,24 @@
             Root.SetActive(true);
 
             _Target = null;
+            _Falling = false;
             Clock.InitalizeClock(ClockGroup.World);
+        }
+
+        // Keeps _Target on the current bird, or on nothing while there is none.
+        void UpdateTarget()
+        {
+            var bird = FlyAngryStore.Instance.CurrentBird;
+            var current = bird != null ? bird.transform : null;
+            if (current == _Target) return;
+
+            _Target = current;
+            if (_Target == null) return;
+
+            // Start from the new bird's own position, so that the gap between the two birds is
+            // not mistaken for movement.
+            _LastTargetPos = _Target.position;
+            _Falling = true;
         }
 
         void OnTriggerEnter(Collider other)
